Changing several settings of one project material takes a separate job per setting: temperature, speed, acceleration and start delay each come as their own token, and only the two pressures travel together. Applying a new set of values therefore means several runs, and the material can sit half updated between them. We want one job that sets any combination of these six values for a material, in a fixed order, leaving alone whatever is not supplied. If no value is supplied there is nothing to run, and the caller gets null. The existing single-setting calls must keep behaving as they do.

The material methods in this part of the factory all follow one shape. Each builds a ProjectMaterialPropertyChange from a project id, a material id, a ProjectMaterialProperty and a new value, puts it into a SetProjectMaterialPropertyOrchestration together with the physical, projects and printer providers, and wraps that step in an OrchestratalToken. Temperature, speed, acceleration and start delay do this once. Pressure does it twice and joins the two steps with Then.

The consequence for anyone adjusting a material is that the unit of work is one property, not one material. Someone who wants a new temperature and a new speed has to ask for two tokens and run both. Between the two runs the material holds the new temperature with the old speed, and whatever else gets run in that gap probably works with that mixture. Nothing here offers a way to hand over a whole set of values at once.

The pressure method already shows that the building blocks allow more. It creates a step for Pressure and a step for SecondaryPressure, calls Then on the first with the second, and wraps the first. So a chain of SetProjectMaterialPropertyOrchestration steps under a single token is an established thing, and extending it from two steps to as many as six needs nothing new from the step class or from the token.

I add one public method, CreateSetProjectMaterialPropertiesOrchestration, which takes the same five leading arguments as the existing methods, followed by six nullable doubles that default to null. Null means the caller did not ask for that property. Six values of the same type in a row are easy to swap by accident, so the defaults have a practical purpose: a caller can name the two it cares about and omit the rest.

An obvious alternative is to leave the factory alone and let callers join the tokens they already get. That would push the ordering and the choice of the head step into every caller, and a caller that wraps the wrong step loses the ones before it. Another is to accept a list of ProjectMaterialPropertyChange objects. That is more open, but it lets a caller mix projects or repeat a property in one list, and it makes callers learn a type that the present signatures keep out of their way. Plain named values match how these methods are already called.

The order of the steps is fixed by the method and not by the caller: temperature, pressure, secondary pressure, speed, acceleration, start delay. The one ordering that exists today is primary pressure before secondary pressure, and this sequence keeps it. I see no need to make the order configurable, since each step names a different property and none of them overwrites another.

Take a caller with temperature 37 and speed 12 for one material. Under the present lines that is a call to CreateSetProjectMaterialTemperatureOrchestration and a call to CreateSetProjectMaterialSpeedOrchestration, giving two tokens of one step each. Under the new lines it is one call with temperature: 37 and speed: 12, giving one token whose first step carries Temperature 37 and whose following step carries Speed 12. The other four values are null, so no step exists for them and those properties are not touched.

Now take CreateSetProjectMaterialPressureOrchestration with pressure 80 and secondaryPressure 20. Today it wraps a Pressure step with 80 and puts a SecondaryPressure step with 20 after it. Routed through the new method, the filter keeps exactly those two entries in that order, the first is linked to the second with Then, and the token wraps the first. The caller receives the same arrangement as before.

That equivalence is why I also rewrite the five existing methods as calls to the new one. If they kept their own copies of the construction, there would be two ways to build the same step, and a future argument to SetProjectMaterialPropertyOrchestration would need adding in seven places. Their names, parameters and parameter order stay put. The job test for speed passes the three providers, the two ids and the speed by position, and that call compiles and gets a token around a single Speed step just as it does now.

Zero deserves care. A start delay of 0 is a legitimate value and must not be confused with a missing one. The selection asks HasValue, never compares against zero, so startDelay: 0 builds a step that writes 0. The single-property methods take plain doubles, which always convert to a nullable with a value, so none of them can end up with an empty chain.

When all six values are null there is no first step to wrap. I return null in that case and say so in the summary of the new method. Throwing would treat a settings form with nothing altered as a fault, and a token around a do-nothing step would make a job appear that has no effect. Callers of the new method have to check for null before running the result; callers of the five older methods do not, for the reason above.

A failure partway through is worth a thought. With more steps in a chain there are more points at which a later one can fail after earlier ones have been applied. The pressure chain already has this property with two steps, and how the steps undo themselves is probably settled in SetProjectMaterialPropertyOrchestration and the code that runs tokens; that still has to be checked before anyone relies on all-or-nothing behaviour. I make no such promise in the comments.

Two private helpers carry the work. One builds a single step from a property and a value, which is the construction the present methods repeat. The other links a list of steps and wraps the first. I link neighbours by index, calling Then on each step with the one after it and ignoring the return value, as the pressure method does, so the result does not depend on what Then hands back. Keeping the concrete step type throughout means the Then call and the token constructor are used with the very types they receive today. The list type needs System.Collections.Generic, so that import comes in, and the opening comment, which says material methods build one step or two for pressure, gains a mention of the longer case.

Tests should pin down the combinations and not just the happy path. One should supply temperature and speed, run the token and find both values on the material while the other properties keep their earlier values. One should supply all six and check each lands on its own property, which catches a swapped pair. One should pass a start delay of 0 over a non-zero delay and see 0 stored. One should pass nothing and expect null. Finally, a pressure test should confirm that both pressures are still set by the one token from the older method.

@@ -4,7 +4,8 @@
  * properties, and returns each chain in an OrchestratalToken. Steps are linked with Then, which
  * puts one step after another, or attached with Add to a step that comes earlier in the chain. The
  * token wraps the first step of each chain, so that step decides where a run begins. Most
- * temperature, material and snapshot methods build one step, or two in the pressure case.
+ * temperature, material and snapshot methods build one step, or two in the pressure case; the
+ * method that sets several properties of a material builds one step for each value it is given.
  * Calibration chains move home, measure the tool, then act.
  */
 using CALBETOR.Core.Geometry;
@@ -34,6 +35,7 @@
 using BioAssemblyBot.Core.Temperature;
 using BioAssemblyBot.Core.ToolSensor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BioAssemblyBot.Core.Orchestration
@@ -302,134 +304,159 @@
         }
 
         /// <summary>
-        /// Describes the edit as a ProjectMaterialPropertyChange that names the project, the
-        /// material, the property and the new value. The speed, acceleration and start-delay
-        /// methods use the same pattern with a different property.
+        /// Sets only the temperature of one material, by giving just that value to the method that
+        /// sets several properties at once. The speed, acceleration and start-delay methods use
+        /// the same pattern with a different property. The value is never null here, so the token
+        /// is never null either.
         /// </summary>
         public static OrchestratalToken CreateSetProjectMaterialTemperatureOrchestration(IPhysicalProvider physical, IPrintProvider printer, IProjectProvider projects, Guid projectId, Guid materialId, double temperature)
+        {
+            return CreateSetProjectMaterialPropertiesOrchestration(
+                physical: physical,
+                printer: printer,
+                projects: projects,
+                projectId: projectId,
+                materialId: materialId,
+                temperature: temperature
+            );
+        }
+
+        /// <summary>
+        /// Sets both pressures for one material as two separate property changes on the same
+        /// project and material.
+        /// </summary>
+        public static OrchestratalToken CreateSetProjectMaterialPressureOrchestration(IPhysicalProvider physical, IPrintProvider printer, IProjectProvider projects, Guid projectId, Guid materialId, double pressure, double secondaryPressure)
+        {
+            // The primary pressure step runs first and the secondary pressure step follows it; the
+            // token wraps the primary step, so the run starts there.
+            return CreateSetProjectMaterialPropertiesOrchestration(
+                physical: physical,
+                printer: printer,
+                projects: projects,
+                projectId: projectId,
+                materialId: materialId,
+                pressure: pressure,
+                secondaryPressure: secondaryPressure
+            );
+        }
+
+        /// <summary>
+        /// Same one-change pattern with the Speed property.
+        /// </summary>
+        public static OrchestratalToken CreateSetProjectMaterialSpeedOrchestration(IPhysicalProvider physical, IPrintProvider printer, IProjectProvider projects, Guid projectId, Guid materialId, double speed)
+        {
+            return CreateSetProjectMaterialPropertiesOrchestration(
+                physical: physical,
+                printer: printer,
+                projects: projects,
+                projectId: projectId,
+                materialId: materialId,
+                speed: speed
+            );
+        }
+
+        /// <summary>
+        /// Same one-change pattern with the Acceleration property.
+        /// </summary>
+        public static OrchestratalToken CreateSetProjectMaterialAccelerationOrchestration(IPhysicalProvider physical, IPrintProvider printer, IProjectProvider projects, Guid projectId, Guid materialId, double acceleration)
+        {
+            return CreateSetProjectMaterialPropertiesOrchestration(
+                physical: physical,
+                printer: printer,
+                projects: projects,
+                projectId: projectId,
+                materialId: materialId,
+                acceleration: acceleration
+            );
+        }
+
+        /// <summary>
+        /// Same one-change pattern with the StartDelay property.
+        /// </summary>
+        public static OrchestratalToken CreateSetProjectMaterialStartDelayOrchestration(IPhysicalProvider physical, IPrintProvider printer, IProjectProvider projects, Guid projectId, Guid materialId, double startDelay)
+        {
+            return CreateSetProjectMaterialPropertiesOrchestration(
+                physical: physical,
+                printer: printer,
+                projects: projects,
+                projectId: projectId,
+                materialId: materialId,
+                startDelay: startDelay
+            );
+        }
+
+        /// <summary>
+        /// Sets any combination of properties of one material in a single run. Each value that is
+        /// given becomes its own property change; a value left null builds no step, so that
+        /// property is not touched. Zero counts as a given value. Returns null when every value is
+        /// null, so callers must handle a null token.
+        /// </summary>
+        public static OrchestratalToken CreateSetProjectMaterialPropertiesOrchestration(IPhysicalProvider physical, IPrintProvider printer, IProjectProvider projects, Guid projectId, Guid materialId, double? temperature = null, double? pressure = null, double? secondaryPressure = null, double? speed = null, double? acceleration = null, double? startDelay = null)
+        {
+            // The steps run in the order of this list, whatever order the caller names the values
+            // in. The primary pressure stays ahead of the secondary pressure.
+            var requestedValues = new[]
+            {
+                new { Property = ProjectMaterialProperty.Temperature, Value = temperature },
+                new { Property = ProjectMaterialProperty.Pressure, Value = pressure },
+                new { Property = ProjectMaterialProperty.SecondaryPressure, Value = secondaryPressure },
+                new { Property = ProjectMaterialProperty.Speed, Value = speed },
+                new { Property = ProjectMaterialProperty.Acceleration, Value = acceleration },
+                new { Property = ProjectMaterialProperty.StartDelay, Value = startDelay }
+            };
+
+            var steps = requestedValues
+                .Where(x => x.Value.HasValue)
+                .Select(x => CreateProjectMaterialPropertyStep(
+                    physical: physical,
+                    printer: printer,
+                    projects: projects,
+                    projectId: projectId,
+                    materialId: materialId,
+                    property: x.Property,
+                    newValue: x.Value.Value
+                ))
+                .ToList();
+
+            return ChainProjectMaterialPropertySteps(steps);
+        }
+
+        /// <summary>
+        /// Builds the step for one property. The edit is described as a
+        /// ProjectMaterialPropertyChange that names the project, the material, the property and
+        /// the new value.
+        /// </summary>
+        private static SetProjectMaterialPropertyOrchestration CreateProjectMaterialPropertyStep(IPhysicalProvider physical, IPrintProvider printer, IProjectProvider projects, Guid projectId, Guid materialId, ProjectMaterialProperty property, double newValue)
         {
             var change = new ProjectMaterialPropertyChange(
                 projectId: projectId,
                 materialId: materialId,
-                property: ProjectMaterialProperty.Temperature,
-                newValue: temperature
-            );
-
-            var orchestration = new SetProjectMaterialPropertyOrchestration(
+                property: property,
+                newValue: newValue
+            );
+
+            return new SetProjectMaterialPropertyOrchestration(
                 physical: physical,
                 projects: projects,
                 printer: printer,
                 change: change
             );
-
-            return new OrchestratalToken(orchestration);
-        }
-
-        /// <summary>
-        /// Sets both pressures for one material as two separate property changes on the same
-        /// project and material.
-        /// </summary>
-        public static OrchestratalToken CreateSetProjectMaterialPressureOrchestration(IPhysicalProvider physical, IPrintProvider printer, IProjectProvider projects, Guid projectId, Guid materialId, double pressure, double secondaryPressure)
-        {
-            var change = new ProjectMaterialPropertyChange(
-                projectId: projectId,
-                materialId: materialId,
-                property: ProjectMaterialProperty.Pressure,
-                newValue: pressure
-            );
-
-            var secondarychange = new ProjectMaterialPropertyChange(
-                projectId: projectId,
-                materialId: materialId,
-                property: ProjectMaterialProperty.SecondaryPressure,
-                newValue: secondaryPressure
-                );
-
-            var orchestration = new SetProjectMaterialPropertyOrchestration(
-                physical: physical,
-                projects: projects,
-                printer: printer,
-                change: change
-            );
-
-            var secondaryorchestration = new SetProjectMaterialPropertyOrchestration(
-                physical: physical,
-                projects: projects,
-                printer: printer,
-                change: secondarychange
-            );
-
-            // The primary pressure step runs first and the secondary pressure step follows it; the
-            // token wraps the primary step, so the run starts there.
-            orchestration.Then(secondaryorchestration);
-
-            return new OrchestratalToken(orchestration);
-        }
-
-        /// <summary>
-        /// Same one-change pattern with the Speed property.
-        /// </summary>
-        public static OrchestratalToken CreateSetProjectMaterialSpeedOrchestration(IPhysicalProvider physical, IPrintProvider printer, IProjectProvider projects, Guid projectId, Guid materialId, double speed)
-        {
-            var change = new ProjectMaterialPropertyChange(
-                projectId: projectId,
-                materialId: materialId,
-                property: ProjectMaterialProperty.Speed,
-                newValue: speed
-            );
-
-            var orchestration = new SetProjectMaterialPropertyOrchestration(
-                physical: physical,
-                projects: projects,
-                printer: printer,
-                change: change
-            );
-
-            return new OrchestratalToken(orchestration);
-        }
-
-        /// <summary>
-        /// Same one-change pattern with the Acceleration property.
-        /// </summary>
-        public static OrchestratalToken CreateSetProjectMaterialAccelerationOrchestration(IPhysicalProvider physical, IPrintProvider printer, IProjectProvider projects, Guid projectId, Guid materialId, double acceleration)
-        {
-            var change = new ProjectMaterialPropertyChange(
-                projectId: projectId,
-                materialId: materialId,
-                property: ProjectMaterialProperty.Acceleration,
-                newValue: acceleration
-            );
-
-            var orchestration = new SetProjectMaterialPropertyOrchestration(
-                physical: physical,
-                projects: projects,
-                printer: printer,
-                change: change
-            );
-
-            return new OrchestratalToken(orchestration);
-        }
-
-        /// <summary>
-        /// Same one-change pattern with the StartDelay property.
-        /// </summary>
-        public static OrchestratalToken CreateSetProjectMaterialStartDelayOrchestration(IPhysicalProvider physical, IPrintProvider printer, IProjectProvider projects, Guid projectId, Guid materialId, double startDelay)
-        {
-            var change = new ProjectMaterialPropertyChange(
-                projectId: projectId,
-                materialId: materialId,
-                property: ProjectMaterialProperty.StartDelay,
-                newValue: startDelay
-            );
-
-            var orchestration = new SetProjectMaterialPropertyOrchestration(
-                physical: physical,
-                projects: projects,
-                printer: printer,
-                change: change
-            );
-
-            return new OrchestratalToken(orchestration);
+        }
+
+        /// <summary>
+        /// Links the steps in list order and wraps the first one, so the run starts there. Returns
+        /// null for an empty list, since there is no step to start from.
+        /// </summary>
+        private static OrchestratalToken ChainProjectMaterialPropertySteps(IReadOnlyList<SetProjectMaterialPropertyOrchestration> steps)
+        {
+            if (steps.Count == 0)
+                return null;
+
+            // Each step is linked to its direct neighbour; a single step needs no link.
+            for (int i = 1; i < steps.Count; i++)
+                steps[i - 1].Then(steps[i]);
+
+            return new OrchestratalToken(steps[0]);
         }
 
         /// <summary>
